In the scripted talk with the two sages, the chosen character speaks in their own way only when asking the question, code 201. The thoughts before it and the startled reaction after it are the same for everyone, and the sage's 'old' complaint and demand for respect ignore how they were addressed. Please let codes 101, 102, 202, 206 and 207 follow the character's manner of speaking, with a plain wording for the rest. An unknown type should get the plain question instead of an empty line, as should the case where no character is set.

The header comment says that codes 101–102 and 201–208 form one scripted talk, and that only code 201 takes its wording from CharacterData.current.Type. So the personality of the chosen character shows up in exactly one line. Sheep says "Dear Elders" and Bat says "Hey old man!", yet the thoughts in 101 and 102 read the same for both, and so does the "!!!??" of 206.

The sharper problem is in 202. The sage answers with " Who did you call 'old' I'm not even 200 years old! Cough*". That is a fine comeback to Bat, whose question contains the word "old". It fits Sheep poorly, because Sheep opens with "Dear Elders" and never says "old". The question already varies, and the reply to it was left as if only one question existed. The comment above the 201 branches tells me that six types share a plain question, so most of the cast gets a complaint about a word they did not use.

Code 207 has a milder form of the same mismatch. The sage scolds the newcomers for not kneeling and giving respect, whoever they are. Someone who has just said "Dear Elders" deserves at least a nod to that, and someone who has just said "Hey old man!" practically invites a remark about it. The plain scolding still works well for everybody in between, so I keep it as the starting point.

The rule I want is the same for each varied code: there is a plain line, and a type with a distinct manner of speaking overrides it. For 101, 102, 206 and 207 the plain line is today's text, unchanged. For 202 the plain line has to become the one that quotes 'Elders', since that matches the plain question, and today's 'old' text moves to Bat, where it belongs. I keep that text character for character, and every version of the reply still begins with a space, so the comment above it stays true.

I take the manners from 201 and do not invent new ones. Rabbit and Sheep are polite, Monkey ends on "Uk~ka", Penguin on "Quack..", Panda is casual, and Bat is rude. The comment there groups Wolf, Bison, Whale, Cat, Chameleon and Mole under the plain question, so they keep the plain line in the other codes too. In 202, Monkey and Penguin also fall to the plain reply, because I expect their questions to open with "Elders" like the plain one.

One alternative is to append a suffix mechanically, so that Monkey's lines always gain "Uk~ka". That handles Monkey and Penguin but does nothing for Bat, Panda or the polite pair, and it would land outside the closing parenthesis of the thoughts in 101 and 102. Whole sentences per type cost more lines, but they match how 201 is already written, and whoever polishes the English can read each one as it will appear.

Once more codes depend on the type, the way it is read matters. Today 101 and 102 return their text without touching CharacterData, while 201 reads CharacterData.current.Type directly, and its comment warns that current must be non-null. If I copied that direct read into 101, a code that works today could start to throw when no character is set. So I want one small private helper, getSpeakerType, that returns string.Empty in that situation, and every varied code falls back to its plain line.

Using the helper in 201 as well changes its outcome there: with no character set, it gives the plain question where the direct read would fail. I think that is the right result, because otherwise a conversation could get through both thoughts and then break on the question. It also lets me replace the old warning in the comment with what now holds, namely that any other type reaches the last branch.

That last branch covers the other gap. Take a type called "Fox", which is not one of the twelve names. Under the present lines no comparison in 201 matches, so the message stays at its empty start and the player asks nothing at all, after which the sage complains about the word 'old'. Under the new lines Fox gets "Elders, is this where the waypoint to the underwater temple is?" and the answer " Who did you call 'Elders'? I'm not even 200 years old! Cough*", so question and reply agree.

For a type that exists today, take Penguin. Code 206 currently returns "!!!??", and it will return "Quack!!!??". Code 102 currently returns "(Um…Better ask those elder turtles over there.)", and it will return "(Um…Better ask those elder turtles over there. Quack..)". With Wolf, 206 and 102 return exactly what they return now, and only 202 differs, quoting 'Elders' instead of 'old'. With Bat, 202 is the same string as before, while 207 now picks up the insult.

I read 206 as the player's reaction, since it follows the sage's line about training them really HARD. That is probably right, though nothing near it states the speaker, and it is worth a look at how the scene assigns speakers. If a sage turned out to say it, the variants would be out of place. There are probably versions of this talk in other languages as well. They are outside this change, and they would simply keep their single wording for now.

On the mechanics, each varied code needs its own braces around the local named type. The sections of a switch share one scope, and 201 already declares type inside a nested block, so declaring it without braces would clash. Reading the type inside each block also means that the fixed lines, such as 203 or 208, still never look at the character. The comparison stays case-sensitive, as in 201, so a misspelt type lands on the plain line. The header comment needs to list the codes that vary and to say that only an unknown code gives an empty string.

A test should set a character of each of the twelve types and check that the phrase quoted in 202 really occurs in the text returned for 201, since that link is the point of the change and the easiest one to break when someone rewrites a question. It should also pin the unchanged plain text of 101, 102, 206 and 207 for Wolf, the leading space in 202, and a non-empty 201 both for an unknown type and with no character set.

@@ -1,8 +1,9 @@
 /*
  * Maps dialogue codes to English lines. Codes 101–102 and 201–208 form the scripted talk, and
- * five-digit codes from 50311 to 50365 hold short standalone lines. Code 201 picks its wording
- * from CharacterData.current.Type, and all other codes return fixed text. Because message starts
- * as string.Empty, an unknown code, or a type not among the twelve checked, gives an empty string.
+ * five-digit codes from 50311 to 50365 hold short standalone lines. Codes 101, 102, 201, 202,
+ * 206 and 207 pick their wording from CharacterData.current.Type and keep a plain line for a
+ * type without its own; all other codes return fixed text. Because message starts as
+ * string.Empty, an unknown code gives an empty string.
  */
 using UnityEngine;
 [System.Serializable]
@@ -17,17 +18,44 @@
 		{
 		case 101:
 			message = "(The waypoint to the underwater temple that Reggu mentioned…Is it around here?)";
+			{
+				// Types with their own way of speaking in code 201 also think that way.
+				string type = getSpeakerType();
+				if(type == "Panda")
+					message = "(Hey, the waypoint to the underwater temple should be somewhere around here, right?)";
+				else if(type == "Rabbit" || type == "Sheep")
+					message = "(Oh dear…The waypoint to the underwater temple, could it be around here?)";
+				else if(type == "Monkey")
+					message = "(The waypoint to the underwater temple…Is it around here? Uk~ka)";
+				else if(type == "Penguin")
+					message = "(The waypoint to the underwater temple…Is it around here? Quack..)";
+				else if(type == "Bat")
+					message = "(Where is that waypoint to the underwater temple? It had better be around here!)";
+			}
 			break;
 		case 102:
 			message = "(Um…Better ask those elder turtles over there.)";
+			{
+				string type = getSpeakerType();
+				if(type == "Panda")
+					message = "(Hey, those elder turtles over there might know. Let's ask them.)";
+				else if(type == "Rabbit" || type == "Sheep")
+					message = "(Um…Better ask those dear elder turtles over there, politely.)";
+				else if(type == "Monkey")
+					message = "(Um…Better ask those elder turtles over there. Uk~ka)";
+				else if(type == "Penguin")
+					message = "(Um…Better ask those elder turtles over there. Quack..)";
+				else if(type == "Bat")
+					message = "(Tch…Guess I have to ask those old turtles over there.)";
+			}
 			break;
 		case 201:
 			{
 				// Twelve names are checked in order with case-sensitive equality. Wolf, Bison,
 				// Whale, Cat, Chameleon and Mole share the plain question, Rabbit and Sheep add
-				// "Dear", and Panda, Monkey, Penguin and Bat each have their own variant. Reading
-				// Type needs CharacterData.current to be non-null.
-				string type = CharacterData.current.Type;				
+				// "Dear", and Panda, Monkey, Penguin and Bat each have their own variant. Any other
+				// type gets the plain question from the last branch.
+				string type = getSpeakerType();
 				if(type == "Wolf") 
 					message = "Elders, is this where the waypoint to the underwater temple is?";
 				else if(type == "Bison") 
@@ -52,11 +80,23 @@
 					message = "Dear Elders, is this where the waypoint to the underwater temple is?";
 				else if(type == "Bat") 
 					message = "Hey old man! Is this where the waypoint to the underwater temple is?";
+				else
+					message = "Elders, is this where the waypoint to the underwater temple is?";
 			}
 			break;
 		case 202:
 			// This reply begins with a space, which is kept in the returned string.
-			message = " Who did you call 'old' I'm not even 200 years old! Cough*";
+			message = " Who did you call 'Elders'? I'm not even 200 years old! Cough*";
+			{
+				// The quoted words must match how the same type addresses the sages in code 201.
+				string type = getSpeakerType();
+				if(type == "Panda")
+					message = " Who did you call 'elder turtles'? I'm not even 200 years old! Cough*";
+				else if(type == "Rabbit" || type == "Sheep")
+					message = " Who did you call 'Dear Elders'? I'm not even 200 years old! Cough*";
+				else if(type == "Bat")
+					message = " Who did you call 'old' I'm not even 200 years old! Cough*";
+			}
 			break;
 		case 203:
 			message = "Wait a minute… Why do your faces look so familiar, like I have seen them somewhere before?";
@@ -69,9 +109,30 @@
 			break;
 		case 206:
 			message = "!!!??";
+			{
+				string type = getSpeakerType();
+				if(type == "Panda")
+					message = "Hey!!!??";
+				else if(type == "Rabbit" || type == "Sheep")
+					message = "Oh dear!!!??";
+				else if(type == "Monkey")
+					message = "Uk~ka!!!??";
+				else if(type == "Penguin")
+					message = "Quack!!!??";
+				else if(type == "Bat")
+					message = "Hey, old man!!!??";
+			}
 			break;
 		case 207:
 			message = "Still don't kneel and give respect to your new masters!? Do you want to see the 'Earth Turtle Move!?";
+			{
+				// Only the politest and the rudest greeting in code 201 get a remark here.
+				string type = getSpeakerType();
+				if(type == "Rabbit" || type == "Sheep")
+					message = "You say 'Dear Elders' and still don't kneel to your new masters!? Do you want to see the 'Earth Turtle Move'!?";
+				else if(type == "Bat")
+					message = "No more 'old man' from you! Kneel and give respect to your new masters! Or do you want to see the 'Earth Turtle Move'!?";
+			}
 			break;
 		case 208:
 			message = "I'll give you the Flying Turtle Move as an extra.";
@@ -133,4 +194,13 @@
 		return message;
 	}
 	
+	// Gives the type of the current character, or string.Empty while no character is set, so that
+	// the codes above fall back to their plain line.
+	private static string getSpeakerType()
+	{
+		if(CharacterData.current == null)
+			return string.Empty;
+		return CharacterData.current.Type;
+	}
+	
 }
